The on-screen test only counts a point whose projection falls strictly inside the screen rectangle. Callers cannot say "near the screen", for example to keep an object active while it is just past an edge. Callers need an optional tolerance in pixels; existing calls must behave as today.

IsInScreen projects the point with Camera.main.WorldToScreenPoint. It returns true only when the screen x lies strictly between 0 and Screen.width and the screen y lies strictly between 0 and Screen.height. Only the projected position is tested. The program probably uses this to decide whether a blade should rotate, and it passes the transform position. An object whose centre has just crossed the edge, while part of it is still in view, therefore counts as off screen. There is also no way to ask the reverse question, whether a point is well inside the view rather than barely inside.

I want a single optional margin in pixels. It moves every edge outward by the same amount, and a negative value moves them inward. Because it is an optional parameter with a default of 0, the existing call that passes only a position still compiles and gets exactly the same result. I keep the comparisons strict so the current meaning of the edge carries over. With a margin of 0 the bounds are the same as today, so a point exactly on an edge still counts as outside. I prefer this to a static field because the tolerance belongs to each caller, not to the whole game. I prefer pixels to a viewport fraction because the existing checks already work in Screen.width and Screen.height.

For example, take a 1920-pixel-wide screen and a point that projects to x = 1930 with y in range. The present code returns false. With a margin of 50 the upper x bound becomes 1970, so the new code returns true. A point at x = 1920 with no margin is still outside because the test is strict. With a margin of -100, x = 50 fails the new lower bound of 100.

The class header comment and the comment beside the return statement both describe the plain screen rectangle. I update both to mention the margin. If the negative margin exceeds half the screen size, no point can qualify, and that is the caller's choice. A test should cover three things: margin 0 matches the old bounds exactly, including the edge value; a positive margin admits a point just past an edge; and a negative margin rejects a point close to an edge.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around the main camera. One tests whether a world point projects inside the
- * screen rectangle. Two turn a screen-space direction into a normalized world direction, with the
- * end point flattened to the camera's starting height. Two test whether a position lies inside a
+ * screen rectangle, optionally widened or narrowed by a margin in pixels. Two turn a screen-space
+ * direction into a normalized world direction, with the end point flattened to the camera's
+ * starting height. Two test whether a position lies inside a
  * square on the XZ plane: ±MaxOffset for planes in general and a box 5 units smaller for AI.
  */
 using UnityEngine;
@@ -23,11 +24,16 @@
         }
     }
 
-    public static bool IsInScreen(Vector3 pos)
+    /// <summary>
+    /// Tests whether pos projects inside the screen rectangle grown by margin pixels on every side.
+    /// A negative margin shrinks the rectangle instead. The default of 0 is the plain screen.
+    /// </summary>
+    public static bool IsInScreen(Vector3 pos, float margin = 0)
     {
         Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-        // The bounds are strict, so a point exactly on a screen edge counts as outside.
-        return screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height;
+        // The bounds are strict, so with no margin a point exactly on a screen edge counts as outside.
+        return screenPos.x > -margin && screenPos.x < Screen.width + margin
+            && screenPos.y > -margin && screenPos.y < Screen.height + margin;
     }
 
     //根据世界坐标方向识别转换为屏幕当前方向的世界坐标
